The send and UPO-fetch paths each carry their own copy of the code that reports a failed HTTPS request: the certificate-trust hint, the reading of the server's error body and the message boxes. They also build the service endpoint address with the same inline expression. Any change to how connection failures are reported, or to how the endpoint is formed, has to be made twice and kept in step by hand. Both paths should share one version of each, and users must see exactly the same messages, in the same order, as they do now.

WyslijEdeklaracje and PobierzUPO both post a SOAP envelope to the MF service and parse the reply. Each does so in its own try block, and each ends with a catch for WebException whose body is character for character the same apart from comments. If the exception status is WebExceptionStatus.TrustFailure, the body shows a fixed hint about the server's certificate under the title "Wysyłanie e-deklaracji". Then, if ewe.Response is not null and its ContentLength is not zero, it opens the response stream, reads it to the end with a StreamReader and shows that text. Both methods then return false. Both methods also create the request with WebRequest.Create(Url+(feeder.IsBulk() ? "" : "/uslugi/dokumenty")+"?wsdl"), so the rule "bulk addresses already name the service, plain hosts get the path, everyone gets ?wsdl" is written out twice.

This matters because the two copies have already started to drift. The send path explains in comments why the -1 ContentLength still passes the test and why the trust hint is followed by the body. The UPO path has none of that. Someone who changes the wording of the hint, or decides to show the body only when the content length is known, has to find and fix both places. The endpoint rule is the same kind of thing. It is a fact about the service layout, not about either request, and it belongs next to the Url property that picks the host.

I plan two small shared pieces. The first is a private static method, PokazBladPolaczenia, which takes the WebException and shows exactly the messages the catch bodies show today. It does not return anything. The callers keep their own try/catch and their own return false, so the control flow of each method stays visible where it is. The method can be static because it touches no instance state: it uses only the exception and MessageBox. The second is a private read-only property, AdresUslugi, that returns the same concatenation the two Create calls use now. It sits right after Url so that the host choice and the path rule read together.

The code itself suggests a bigger alternative: pull the whole exchange into one helper that takes the envelope and returns the loaded XmlDocument, or null on a WebException. I am not going that far. The two methods read the reply in different orders. WyslijEdeklaracje takes status, then statusOpis, then an optional refId. PobierzUPO takes the optional upo, then statusOpis, then status. A missing tag throws NullReferenceException partway through, so the order decides which public fields are already filled when that happens. A full extraction would move the parsing out of the try and shift those comments around. Sharing only the failure report and the address removes the part that is truly identical and leaves each method's parsing exactly where it is.

The behaviour has to stay byte for byte the same. The new method keeps the same two conditions, ewe.Status==WebExceptionStatus.TrustFailure and (ewe.Response!=null)&&(ewe.Response.ContentLength!=0), in the same order, with the same texts and the same nested using blocks. Each catch becomes a call followed by return false. Other exception types were never caught by these handlers, and they still are not, because the catch clauses keep their WebException type.

Take a trust failure where the server also sends an error page with an unknown length, so ContentLength is -1. Today either method shows the certificate hint and then the page text, and returns false. After the change, PokazBladPolaczenia shows the hint, then -1 != 0 holds, so the page text is shown, and the caller returns false. Now take a protocol error with ContentLength 0. Today the status is not TrustFailure and the length test fails, so nothing is shown and false comes back silently. The shared method likewise shows nothing, and the caller still returns false.

For the address, in working mode without bulk, Url is url_roboczy. Today's expression and AdresUslugi both give url_roboczy followed by "/uslugi/dokumenty?wsdl". In bulk test mode, Url is url_bulk_testowy, and both give url_bulk_testowy followed by "?wsdl". The property reads Url and feeder.IsBulk() each time it is used, just as the inline expression did, so switching Tryb_roboczy between calls still takes effect.

Some comments need mending. The comment above the Create call in WyslijEdeklaracje describes the endpoint rule. That text moves onto the new property's summary, and the call site loses it. The comments about the trust hint and the -1 content length move into the shared method, so the explanation now serves both callers. The comment on the TLS setting says PobierzUPO sets it too, and that stays true because I am leaving both SecurityProtocol assignments in place. CreateSoapEnvelope keeps using Url for the wsa:To header and the ns1 namespace, not the new property, because those take the bare service address without ?wsdl.

Nothing outside this class is affected. Callers reach these paths only through SendSignedDoc, SendUnsignedDoc and PobierzUPO, whose signatures and return values do not change. The two new members are private, and no public name is touched. The existing tests chain UtworzEdeklaracje, Autoryzuj or PodpiszEdeklaracje, then a send and then PobierzUPO, and they should keep passing unchanged.

A useful test points the processor at an endpoint that refuses the connection and checks two things: SendUnsignedDoc and PobierzUPO both return false, and the feeder's Wyslij and PobierzUPO are not called. A second test can switch IsBulk and Tryb_roboczy and check the request URI against the four combinations. That pins the rule the new property now carries for both requests.

@@ -72,6 +72,18 @@
 		}
 
 		/// <summary>
+		/// The endpoint both the send and the UPO request are posted to. Non-bulk hosts get the
+		/// service path added first, and the query ?wsdl is appended in either case.
+		/// </summary>
+		private string AdresUslugi
+		{
+			get
+			{
+				return Url+(feeder.IsBulk() ? "" : "/uslugi/dokumenty")+"?wsdl";
+			}
+		}
+
+		/// <summary>
 		/// Holds the status code from the last server reply, with its description in the next
 		/// field. Both are cleared at the start of UtworzEdeklaracje, PodpiszEdeklaracje,
 		/// WyslijEdeklaracje and PobierzUPO but filled only by the last two, so after a create or
@@ -777,9 +789,7 @@
                 // sets it too, as a UPO may be fetched in a session that sent nothing.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-				// The query ?wsdl is appended to the endpoint; non-bulk hosts get the service path
-				// added first.
-				HttpWebRequest httpWReq=(HttpWebRequest)WebRequest.Create(Url+(feeder.IsBulk() ? "" : "/uslugi/dokumenty")+"?wsdl");
+				HttpWebRequest httpWReq=(HttpWebRequest)WebRequest.Create(AdresUslugi);
 
 				httpWReq.ContentType="application/soap+xml";
 				httpWReq.Method="POST";
@@ -813,26 +823,7 @@
 			}
 			catch (WebException ewe)
 			{
-				// A certificate trust failure gets its own hint, and any response body is still
-				// shown after it.
-				if (ewe.Status==WebExceptionStatus.TrustFailure)
-				{
-					MessageBox.Show("Serwer z którym aplikacja się łączy ma prawdopodobnie problemy z certyfikatem zabezpieczeń. \nWyjaśnienie znajduje się w pliku aplikacji pomocy pod hasłem:\n 'Połączenie z serwerem testowym Ministerstwa Finansów'.","Wysyłanie e-deklaracji");
-				}
-				
-				// ContentLength is -1 when the length is unknown, which also passes this test, so
-				// only an explicit zero skips reading the body.
-				if ((ewe.Response!=null)&&(ewe.Response.ContentLength!=0))
-				{	//wyświetlanie komunikatu z serwera
-					using (Stream respStream=ewe.Response.GetResponseStream())
-					{
-						using(StreamReader respReader=new StreamReader(respStream))
-						{
-							MessageBox.Show(respReader.ReadToEnd());
-						}
-					}
-				}
-
+				PokazBladPolaczenia(ewe);
 				return false;
 			}
 
@@ -877,7 +868,7 @@
 			try
 			{
 				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-				HttpWebRequest httpWReq=(HttpWebRequest)WebRequest.Create(Url+(feeder.IsBulk() ? "" : "/uslugi/dokumenty")+"?wsdl");
+				HttpWebRequest httpWReq=(HttpWebRequest)WebRequest.Create(AdresUslugi);
 
 				httpWReq.ContentType="application/soap+xml";
 				httpWReq.Method="POST";
@@ -906,21 +897,7 @@
 			}
 			catch (WebException ewe)
 			{
-				if (ewe.Status==WebExceptionStatus.TrustFailure)
-				{
-					MessageBox.Show("Serwer z którym aplikacja się łączy ma prawdopodobnie problemy z certyfikatem zabezpieczeń. \nWyjaśnienie znajduje się w pliku aplikacji pomocy pod hasłem:\n 'Połączenie z serwerem testowym Ministerstwa Finansów'.","Wysyłanie e-deklaracji");
-				}
-				
-				if ((ewe.Response!=null)&&(ewe.Response.ContentLength!=0))
-				{	//wyświetlanie komunikatu z serwera
-					using (Stream respStream=ewe.Response.GetResponseStream())
-					{
-						using(StreamReader respReader=new StreamReader(respStream))
-						{
-							MessageBox.Show(respReader.ReadToEnd());
-						}
-					}
-				}
+				PokazBladPolaczenia(ewe);
 				return false;
 			}
 			// Computed before the feeder call but returned after it, so the feeder receives the
@@ -933,6 +910,31 @@
 			}
 
 			return status_ok;
+		}
+
+		/// <summary>
+		/// Reports a failed request for the send and the UPO fetch alike. A certificate trust
+		/// failure gets its own hint, and any response body is still shown after it.
+		/// </summary>
+		private static void PokazBladPolaczenia(WebException ewe)
+		{
+			if (ewe.Status==WebExceptionStatus.TrustFailure)
+			{
+				MessageBox.Show("Serwer z którym aplikacja się łączy ma prawdopodobnie problemy z certyfikatem zabezpieczeń. \nWyjaśnienie znajduje się w pliku aplikacji pomocy pod hasłem:\n 'Połączenie z serwerem testowym Ministerstwa Finansów'.","Wysyłanie e-deklaracji");
+			}
+
+			// ContentLength is -1 when the length is unknown, which also passes this test, so
+			// only an explicit zero skips reading the body.
+			if ((ewe.Response!=null)&&(ewe.Response.ContentLength!=0))
+			{	//wyświetlanie komunikatu z serwera
+				using (Stream respStream=ewe.Response.GetResponseStream())
+				{
+					using(StreamReader respReader=new StreamReader(respStream))
+					{
+						MessageBox.Show(respReader.ReadToEnd());
+					}
+				}
+			}
 		}
 
 
